The folder path setting does not understand environment variables: typing something like %ProgramData%\Cache is rejected as an invalid path, even when that folder exists. Such input should be accepted and stored as the resolved full path, so users can enter machine-dependent locations without looking them up.

ValidateValue converts the input to a string and accepts it only if Directory.Exists is true and the text equals its own Path.GetFullPath. A percent-delimited variable is just ordinary characters to both calls, so the text counts as a relative name and fails. The PropertyValue setter has the same blind spot: it hands inputText straight to Path.GetFullPath, which resolves it against the current directory.

Take %ProgramData%\Cache with the variable set to C:\ProgramData, the folder C:\ProgramData\Cache present, and C:\App as current directory. Today validation returns false with ErrorState.Error, and assigning the text would produce C:\App\%ProgramData%\Cache. With expansion in both places, validation checks C:\ProgramData\Cache and returns true, and the setter stores that same path. A plain C:\Data\Cache contains no variable, so it gives the same result before and after.

Both places have to agree, otherwise validation could approve one folder while the setter stores another, so I put the expansion in one private helper. I expand before storing rather than keeping the variable text in the setting: the setter already writes a full path to the settings service, and whatever reads the setting probably expects one. A folder whose real name contains a percent-delimited variable is legal, so the helper leaves the text alone when it already names an existing directory. An undefined variable is left as typed by the framework and is still rejected.

The strict comparison with the full path stays, now applied to the expanded text, so a variable whose value is not in full form can still be refused. The error description keeps quoting what the user typed, which is easier to recognise. The header comment about full form needs to mention variables. Tests should pin down a defined variable accepted by validation and stored expanded, an undefined one rejected with the typed text in the description, a literal percent-named directory kept as is, and null input still invalid, since it becomes an empty string that expansion does not alter.

@@ -1,8 +1,9 @@
 /*
  * Adapts one string setting, a folder path, to the property-editing framework. It holds the
  * current value, writes accepted changes to the settings service and raises PropertyChanged, and
- * it validates candidate paths. Values are turned into full paths when assigned, and validation
- * accepts only existing directories already written in full form. The editor reaches the
+ * it validates candidate paths. Environment variables such as %ProgramData% are expanded in both
+ * cases. Values are turned into full paths when assigned, and validation accepts only existing
+ * directories that are in full form once their variables are expanded. The editor reaches the
  * validation through GetService, which hands out this instance as IPropertyValidateValue.
  */
 using System;
@@ -51,7 +52,7 @@
                 // Normalizing first makes equivalent spellings compare equal below. For example,
                 // C:\Data\.\Cache becomes C:\Data\Cache, and a relative path is resolved against
                 // the process's current directory.
-                var fullPathValue = Path.GetFullPath(inputText);
+                var fullPathValue = Path.GetFullPath(ExpandVariables(inputText));
              
                 //Check if Nothing was changed since user just has to open and close the dialog rather then typing 
                 if (m_PropertyValue.Equals(fullPathValue, StringComparison.InvariantCultureIgnoreCase))
@@ -131,16 +132,25 @@
             // Directory.Exists check below.
             string path = Convert.ToString(inputValue, CultureInfo.InvariantCulture);
 
-            // Note that the path must be exactly the same as its full path to ensure we don't validate non existant case-misspelled paths.
-            if (Directory.Exists(path) && path == Path.GetFullPath(path))
+            string expandedPath = ExpandVariables(path);
+
+            // Note that the expanded path must be exactly the same as its full path to ensure we don't validate non existant case-misspelled paths.
+            if (Directory.Exists(expandedPath) && expandedPath == Path.GetFullPath(expandedPath))
                 return true;
 
             // Reached for missing directories and for paths not in full form, such as
             // C:\temp\..\temp (whose full path is C:\temp) or a relative name. The description is
-            // built from the InvalidPath resource with the path as its argument.
+            // built from the InvalidPath resource with the path, as entered, as its argument.
             errorInfo.ErrorState = ErrorState.Error;
             errorInfo.ErrorDescription = (string)new MultiLanguageString("InvalidPath", typeof(TcGatewayUiResources), path);
             return false;
         }
+
+        private static string ExpandVariables(string path)
+        {
+            // A directory whose real name contains %NAME% is taken literally. Undefined variables
+            // are left in the text unchanged.
+            return Directory.Exists(path) ? path : Environment.ExpandEnvironmentVariables(path);
+        }
     }
 }
